When the service disconnects an incompatible drive, it waits for device states to change, and those waits have no time limit. While the link stays up and the expected state never arrives, the step never returns and the rest of the disconnect sequence never runs. Whoever creates the service should be able to give an optional maximum duration, applied to each wait separately. A wait that reaches it counts as failed, and the sequence carries on as it does after a link timeout. Durations of one second or less should be rejected with an out-of-range argument error. Without a maximum, behaviour must stay as it is.

The weak spot is in the two wait methods. WaitTheStateChange starts a timer that checks an attribute, then loops on WaitOne(250) until the event is set, the brick is null, the link is in timeout or the attribute no longer resolves. WaitTheHmisStateChange has the same loop without the attribute condition. Neither of them looks at a clock, so a healthy link with a state that never arrives keeps the waiting thread there indefinitely.

The HMIS wait is the sharper case. It constructs DTMAttributeStatusChecker directly, and its own comment says that the base checker never sets the event. The comment adds an exception for a derived checker supplied by the device brick, but the constructor call beneath it leaves no room for one. As written, that wait can only end through a null brick or a link timeout, so its result is never true.

This matters because of what comes afterwards. CompatDisconnect runs the Disconnect service and function and then raises OnReadyToReleaseProtocol, and its comment says this happens after whichever branch was taken. That only holds once the branch returns. A wait that hangs keeps the protocol from being released to the other modules, which is the opposite of what a disconnect on incompatibility is meant to achieve.

I want the limit to be an option and not a new fixed number. How long a motor may take to stop depends on the installation, and a value hard-coded here could cut short a slow but legitimate stop. So the existing one-argument constructor keeps its meaning of no limit, and a second constructor accepts a nullable TimeSpan. The first delegates to the second with null, which leaves one place where the fields are set.

An overload is safer than an optional parameter on the present constructor, because code already compiled against the one-argument signature still finds it. The launcher in the same folder holds the same service id and probably creates the service with the owner alone; that still has to be checked, but such a call compiles and behaves as before. Turning the limit on there is a separate decision.

Another route would be to let a derived service provide its own HMIS checker. AttributeStatusChecker classes that override CheckHmisStatus do exist in the two Ats projects, so that idea is tempting. It would only help the HMIS wait, though, and a derived checker can still be waiting for a value that never comes. The limit covers both waits whatever checker is used, so I take that and leave the choice of checker alone, correcting only the comment that describes it wrongly.

The two loops are nearly identical, and putting a clock into each would mean keeping two copies of slightly delicate arithmetic in step. I move the loop into one private helper that takes the timer callback and a condition saying whether the change is still possible. The state wait passes its attribute lookup, and the HMIS wait passes a condition that is always true. The brick and link tests stay in the helper in their present order, ahead of the attribute lookup.

Elapsed time comes from a Stopwatch, which the System.Diagnostics import already provides and which is not disturbed by a change of the system clock. Each slice is the smaller of 250 ms and the time remaining, so a limit that is no multiple of 250 ms is not overshot by most of a slice. I round the remainder up to a whole millisecond, otherwise a fraction would become a zero-length wait and the loop would spin briefly at the end.

The smallest sensible limit follows from the timer. The first check comes 1000 ms after the start, so a limit of 500 ms would end every wait before the attribute has been looked at once, and exactly one second would be a race between the tick and the deadline. I reject anything at or below that delay with ArgumentOutOfRangeException. This also catches zero and negative values. Silently raising such a value would hide a configuration mistake.

Take a limit of 3.1 s and an attribute that flips 2.9 s after the start. Checks fall nominally at 1.0 s and every 250 ms after that, so the one at 3.0 s sees the new value and the wait returns true, both under the present lines and under the new ones. If the attribute flips at 3.05 s, the present loop returns true on the 3.25 s check. With the limit the last slice is about 100 ms, the wait ends near 3.1 s and the result is false. That is the bargain the person choosing the limit accepts.

For the HMIS wait with the link up, the present lines loop in 250 ms slices for as long as the link lasts. With a limit of 10 s the new lines return false after about ten seconds. With no limit the slice is always 250 ms, the limit test is always false, and the loop ends under the same conditions as today.

A wait that reaches the limit returns false, the same value a link timeout produces, so no caller of the two methods needs a new branch. For StopMotor its summary already describes the outcome: RunAllowed stays false and no disconnect command is sent. I keep that, since leaving running disallowed is the cautious side when the stop has not been confirmed. The limit applies to each wait on its own, so a sequence with several waits can take several times as long, and the constructor comment should say so.

Several comments need to move with the behaviour. The file header speaks of fixed 250 ms slices, the summary of WaitTheStateChange opens by saying there is no fixed time limit, and the remarks on StopMotor, DisconnectCommandPanel and the final disconnect calls should mention that a wait may now end on its limit. The timer is still disposed once the loop is over, so the checker stops polling after a limit just as it does after a signal.

Tests should pin down four things. A service created with the owner alone keeps waiting past any short period while the link is up. A service with a limit of, say, two seconds gets through the disconnect sequence and raises OnReadyToReleaseProtocol even though the awaited state never arrives. A state that changes well inside the limit still counts as reached. And constructing with one second, zero or a negative duration throws, while null is accepted and means no limit.

@@ -6,7 +6,8 @@
  * dialog and runs CompatDisconnect. That method picks StopMotor or DisconnectCommandPanel from the
  * command-state attributes, then runs the Disconnect service and function and raises
  * OnReadyToReleaseProtocol. Waits use DTMAttributeStatusChecker on a timer that sets an
- * AutoResetEvent, which the waiting thread polls in 250 ms slices.
+ * AutoResetEvent, which the waiting thread polls in slices of up to 250 ms. The creator of the
+ * service can give a maximum duration for each of these waits; without one they are unlimited.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,17 @@
         #region Constants
 
         private const string ServiceId = "CompatibilityMonitoringService";
+        /// <summary>
+        /// Timing of the state checks in milliseconds: the delay before the first check, and the
+        /// period of the checks after it, which is also the longest slice of a wait.
+        /// </summary>
+        private const int FirstCheckDelay = 1000;
+        private const int CheckPeriod = 250;
         private readonly IDeviceBrick _deviceBrick;
+        /// <summary>
+        /// Longest duration of one state wait; null means that a wait has no time limit.
+        /// </summary>
+        private readonly TimeSpan? _maximumStateWait;
         /// <summary>
         /// Register addresses for the drive-side reads, filled by ReadVgpAndVfdData in BeforeRun.
         /// They stay 0 if the mbAddress attributes are missing or parsing throws, and the reads
@@ -118,9 +129,29 @@
         /// be of those types. Otherwise those casts throw InvalidCastException, which the
         /// surrounding catches turn into debug assertions.
         /// </summary>
-        public CompatibilityMonitoringService(IDeviceBrick serviceOwner) : base(ServiceId, serviceOwner)
-        {
+        public CompatibilityMonitoringService(IDeviceBrick serviceOwner) : this(serviceOwner, null)
+        {
+        }
+
+        /// <summary>
+        /// Same requirements on the owner as above. maximumStateWait limits each state wait of the
+        /// disconnect sequence separately, so a sequence with several waits can take several times
+        /// that long; null means no limit. A wait that reaches the limit counts as failed, like one
+        /// that ends because of a link timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is not longer than the delay before the first check, so a wait could end
+        /// without having looked at the state at all.
+        /// </exception>
+        public CompatibilityMonitoringService(IDeviceBrick serviceOwner, TimeSpan? maximumStateWait) : base(ServiceId, serviceOwner)
+        {
+            if (maximumStateWait.HasValue && maximumStateWait.Value.TotalMilliseconds <= FirstCheckDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumStateWait));
+            }
+
             _deviceBrick = serviceOwner;
+            _maximumStateWait = maximumStateWait;
         }
         #endregion
 
@@ -219,8 +250,8 @@
                     DisconnectCommandPanel(AttributeCommandDisconnect, AttributeCommandIsConnected);
                 }
             }
-            // Runs after whichever branch was taken above, or after none; a null brick makes these
-            // ?. calls do nothing.
+            // Runs after whichever branch was taken above, or after none, and also when a wait in
+            // that branch reached its limit; a null brick makes these ?. calls do nothing.
             _deviceBrick?.ExecuteAsynchronousDeviceService("Disconnect", this);
             ((SystemDeviceBrick)_deviceBrick)?.functionManager.ExecuteFunctionId("Disconnect", this);
 
@@ -232,7 +263,8 @@
         /// Clears RunAllowed and RunCommandEnabled, then waits for Running to read false and for
         /// the HMIS hook. Only if both waits return true does it restore RunAllowed, set the
         /// firmware-inconsistency flag, send the disconnect command and write RDY to HMIS.
-        /// Otherwise it returns with RunAllowed still false and no disconnect command sent.
+        /// Otherwise, which includes a wait that reached its limit, it returns with RunAllowed
+        /// still false and no disconnect command sent.
         /// </summary>
         private void StopMotor()
         {
@@ -262,7 +294,8 @@
         /// <summary>
         /// Used when the drive is connected but not running. The flag is set before the command,
         /// and CompatDisconnect carries on to the Disconnect service whether or not IsConnected
-        /// drops before the wait ends.
+        /// drops before the wait ends, be it by a link timeout or by the limit given to the
+        /// constructor.
         /// </summary>
         private void DisconnectCommandPanel(string attributeCommandDisconnect, string attributeCommandIsConnected)
         {
@@ -465,45 +498,69 @@
 
 
         /// <summary>
-        /// Has no fixed time limit: it keeps waiting while the link is up and the attribute still
-        /// resolves. Example: the attribute flips 3.1 s after the timer starts; ticks come at 1.0 s
-        /// and every 250 ms after that, so the 3.25 s tick sets the event and the running WaitOne
-        /// slice returns true.
+        /// Keeps waiting while the link is up, the attribute still resolves and the limit, if one
+        /// was given, is not reached. Example: the attribute flips 3.1 s after the timer starts;
+        /// ticks come at 1.0 s and every 250 ms after that, so the 3.25 s tick sets the event and
+        /// the running WaitOne slice returns true. With a limit of 3.2 s the result is false.
         /// </summary>
         private bool WaitTheStateChange(bool waitingValue, string attributePath)
         {
+            var checker = new DTMAttributeStatusChecker(waitingValue, attributePath, (DeviceBrick)_deviceBrick);
+            // The wait is pointless once the attribute can no longer be read.
+            return WaitForSignal(checker.CheckStatus,
+                () => ((DeviceBrick)_deviceBrick).ExtraDataParametersManager.GetAttribute(attributePath) != null);
+        }
+
+        /// <summary>
+        /// Uses the base checker, whose CheckHmisStatus never sets the event. There is no attribute
+        /// check here either, so only a null brick, a link timeout or the limit ends this wait, and
+        /// it then returns false.
+        /// </summary>
+        private bool WaitTheHmisStateChange()
+        {
+            var checker = new DTMAttributeStatusChecker((DeviceBrick)_deviceBrick);
+            return WaitForSignal(checker.CheckHmisStatus, () => true);
+        }
+
+        /// <summary>
+        /// Runs the check on a timer, after 1 second and then every 250 ms, until it sets the
+        /// event. Returns false if the wait ends for another reason: the limit is reached, the
+        /// brick is null, the link times out or canStillChange reports false.
+        /// </summary>
+        private bool WaitForSignal(TimerCallback check, Func<bool> canStillChange)
+        {
             var autoEvent = new AutoResetEvent(false);
-            var checker = new DTMAttributeStatusChecker(waitingValue, attributePath, (DeviceBrick)_deviceBrick);
-            // Checks after 1 second, then every 250 ms. Returns false if the wait ends because the
-            // link times out or the attribute can no longer be read.
-            var timer = new Timer(checker.CheckStatus, autoEvent, 1000, 250);
-            bool changed = autoEvent.WaitOne(250);
-            while (!changed && _deviceBrick != null && !_deviceBrick.ProtocolsManager.IsInTimeout()
-                && ((DeviceBrick)_deviceBrick).ExtraDataParametersManager.GetAttribute(attributePath) != null)
-            {
-                changed = autoEvent.WaitOne(250);
-            }
-            // Disposed once the wait ends so the checker stops polling the attribute.
+            var elapsed = Stopwatch.StartNew();
+            var timer = new Timer(check, autoEvent, FirstCheckDelay, CheckPeriod);
+            bool changed = autoEvent.WaitOne(GetWaitSlice(elapsed));
+            while (!changed && !IsWaitLimitReached(elapsed)
+                && _deviceBrick != null && !_deviceBrick.ProtocolsManager.IsInTimeout()
+                && canStillChange())
+            {
+                changed = autoEvent.WaitOne(GetWaitSlice(elapsed));
+            }
+            // Disposed once the wait ends so the checker stops polling.
             timer.Dispose();
             return changed;
         }
 
-        private bool WaitTheHmisStateChange()
-        {
-            var autoEvent = new AutoResetEvent(false);
-            var checker = new DTMAttributeStatusChecker((DeviceBrick)_deviceBrick);
-            // Uses the base checker, which never sets the event, unless the device brick supplies
-            // a derived one. Returns false if the wait ends because the link times out.
-            var timer = new Timer(checker.CheckHmisStatus, autoEvent, 1000, 250);
-            bool changed = autoEvent.WaitOne(250);
-            // Unlike WaitTheStateChange, there is no attribute check here, so only a signal, a
-            // null brick or a link timeout ends the loop.
-            while (!changed && _deviceBrick != null && !_deviceBrick.ProtocolsManager.IsInTimeout())
-            {
-                changed = autoEvent.WaitOne(250);
-            }
-            timer.Dispose();
-            return changed;
+        private bool IsWaitLimitReached(Stopwatch elapsed)
+        {
+            return _maximumStateWait.HasValue && elapsed.Elapsed >= _maximumStateWait.Value;
+        }
+
+        /// <summary>
+        /// Returns the check period, or the time left until the limit if that is shorter. The rest
+        /// is rounded up to a whole millisecond so that the loop does not spin on empty slices.
+        /// </summary>
+        private int GetWaitSlice(Stopwatch elapsed)
+        {
+            if (!_maximumStateWait.HasValue)
+            {
+                return CheckPeriod;
+            }
+            double remaining = Math.Ceiling((_maximumStateWait.Value - elapsed.Elapsed).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(CheckPeriod, remaining));
         }
 
         /// <summary>
